A wizard combo box can only offer its fixed items. A wizard page has no way to say that the user may also type a value of their own, so a field with a few common choices and an open end has to be split across two controls. Let the page JSON set `allowCustomText`, with an optional `customTextMaxLength` where 0 or less means no limit, and let code set the same on the object. Page code should be able to ask the control whether a typed text is acceptable. Combo boxes that use neither setting must behave and serialize as they do now.

The JSON constructor fills `title` and `watermarkText` from the object, and the properties at the end of the class are `items`, `title` and `watermarkText`. None of them says whether the list is closed or open. If a page author writes `allowCustomText` in the JSON today, these assignments never look at it, and the resulting control carries no trace of the wish. The need is a missing piece of the model, not a faulty calculation.

I want two settings, not one. A flag alone answers whether typing is permitted, but typed text usually ends up in a name or a label with a bounded length, and a page would then have to carry that bound elsewhere. A length alone would be ambiguous, because 0 would have to mean either that typing is off or that it is unlimited. With `allowCustomText` as the switch and `customTextMaxLength` as the bound, 0 can simply mean no limit, which is also the natural zero of an int.

For reading the JSON I follow the pattern already used for the title: test the dynamic member for null, take it if present, otherwise call `GetDefaultValue` with the property name. The comment inside that helper says value-typed properties get their zero value, such as 0 for an int, so it fits a bool and an int without change. A typed accessor on the `JObject` would also work, but it would put two reading styles side by side for no gain. Objects built without JSON need nothing extra, since false and 0 are what a new object starts with.

Negative lengths need a decision. Throwing while a page loads seems too harsh for a cosmetic mistake, and keeping the negative number would make every typed text too long. I therefore let the setter turn anything below zero into 0. Doing it in the setter rather than in the constructor means a value assigned from code gets the same treatment as one from JSON.

The question of whether a text is acceptable belongs on the control, because otherwise each page would repeat the same combination of flag, bound and meaning of 0. `AcceptsCustomText` answers only for text that is not one of the items. It does not search `items`, since how an item exposes its value is a matter for `ListControlItem` and probably differs from page to page. Null or empty text gives false: nothing has been typed, so there is no custom value. A length stored while the flag is off is kept but has no effect.

Serialization is the part most likely to cause surprise. The class probably goes out to the designer as JSON, and two new public properties would then appear on every combo box. Marking both with default value handling set to ignore keeps them out of the output while they are false and 0, so existing controls produce the same text under the usual Json.NET serializer. If some other serializer handles these objects, that still has to be checked. The browser side also probably needs to honour the flag before a user can actually type; this class only carries the setting.

Take JSON with the title "Folder", `allowCustomText` true and `customTextMaxLength` 5. Under the present lines the title is "Folder" and the other two values are dropped. Under the new lines the flag is true and the bound is 5, so `AcceptsCustomText("Alpha")` gives true at exactly five characters and `AcceptsCustomText("Alphas")` gives false at six. With only the title present, the flag is false, the bound is 0, and both calls give false.

A test should pin down the absent case first: both defaults, and neither name in the serialized output. Then it should cover the bound at its exact length and one above, a bound of 0 with a long text, a bound of -3 reading back as 0 from both JSON and direct assignment, and empty text refused while the flag is on. It is also worth checking that an explicit `allowCustomText` of false reads as false.

@@ -2,7 +2,8 @@
  * Models a combo-box wizard control, built either empty or from a JSON object. The JSON
  * constructor builds the items through the controller, and title and watermark text fall back to a
  * type default when absent. Every construction path copies the component id from the class's
- * Component attribute when one is present.
+ * Component attribute when one is present. The combo box is limited to its items unless custom text
+ * is turned on, in the JSON or by the caller, optionally with a maximum length.
  */
 using System;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -32,6 +33,10 @@
                 // here stays null.
                 title = ((dynamic)jsonObject).title != null? ((dynamic)jsonObject).title: GetDefaultValue("title");
                 watermarkText = ((dynamic)jsonObject).watermarkText != null? ((dynamic)jsonObject).watermarkText: GetDefaultValue("watermarkText");
+                // The custom text settings are value types, so a missing value gives false and 0
+                // here, which keeps the combo box limited to its items.
+                allowCustomText = ((dynamic)jsonObject).allowCustomText != null? ((dynamic)jsonObject).allowCustomText: GetDefaultValue("allowCustomText");
+                customTextMaxLength = ((dynamic)jsonObject).customTextMaxLength != null? ((dynamic)jsonObject).customTextMaxLength: GetDefaultValue("customTextMaxLength");
                 SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute myAttribute=(SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute)System.Attribute.GetCustomAttribute(GetType(), typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute));
                 if (myAttribute != null)	
                 {
@@ -53,6 +58,16 @@
 			}
 		}
 
+		// Tells whether a typed text that is not one of the items may be used as the value. The
+		// items themselves are not searched. Empty text is never a custom value.
+		public bool AcceptsCustomText(string text)
+		{
+			if (!allowCustomText || string.IsNullOrEmpty(text))
+				return false;
+
+			return customTextMaxLength == 0 || text.Length <= customTextMaxLength;
+		}
+
 		private object GetDefaultValue(string propName)
 		{
 			var type = GetType().GetProperty(propName).PropertyType;
@@ -67,5 +82,27 @@
 		public VariantListCollection<ListControlItem> items {get; set;}
 		public string title {get; set;}
 		public string watermarkText {get; set;}
+
+		// Whether the user may type a value that is not one of the items. Left out of the
+		// serialized JSON while false.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool allowCustomText {get; set;}
+
+		private int _customTextMaxLength;
+
+		// Longest custom text in characters, where 0 means no limit. Negative values are stored
+		// as 0. Only matters when allowCustomText is true. Left out of the serialized JSON while 0.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int customTextMaxLength
+		{
+			get
+			{
+				return _customTextMaxLength;
+			}
+			set
+			{
+				_customTextMaxLength = Math.Max(0, value);
+			}
+		}
 	}
 }
